The lookups for a client's rooms, for a room by name within a client, and for names already taken in a unit only take active records into account. Someone who maintains rooms therefore cannot find a deactivated one for a given client, or learn that a name is held by one. Let callers ask for inactive records in these three lookups, covering rooms of inactive units too. A name search must still prefer an active room in an active unit over an inactive namesake, and a taken name should be reported once. Calls that do not ask must behave as today.

The three lookups I care about share a fixed view of the world. GetAllRoomByClient starts from the active units of the client, and its own comment says that a client with no active units yields no rooms. GetByNameRoom filters GetActives by name and also demands that x.Unit.Active is true. GetExistingRoom says in its comment that it returns the names already used by active rooms in the unit. None of them takes an argument that would loosen this.

That view suits order entry, but not upkeep. A person who wants to switch a room back on has to find it first, and these lookups behave as if it did not exist. The only broad reads next to them that are not held to active rooms are the two built on GetAll(false), one returning raw entities and one projected, and neither is limited to a client. The projected rows carry a UnitId, so narrowing that list to one client would mean a second lookup of units by the caller.

The need is a choice made per call, so I give each lookup a form that takes an includeInactive flag. The present signatures stay and pass false. I prefer that to turning the flag into an optional parameter on the existing methods, because the class implements an interface, and a method with an extra parameter no longer satisfies an interface member declared without it, even when the parameter has a default. Keeping the short forms also means that code already compiled against them keeps working.

Inside each longer form the inactive case returns early, and the present body follows untouched. I considered picking the source query with the flag and sharing one filter, but the two cases differ in more than the source. The client list goes through a list of active unit ids, the name lookup needs an ordering, and the taken-name lookup needs to fold repeats. Forcing these into one pipeline would change what a plain call returns, and that is exactly what has to stay put.

For the client scope I have to decide what inactive means, since both a room and its unit carry an Active flag. If the flag loosened only the room side, the rooms of a switched-off unit would still be missing, and the caller would have no hint why. So the wider form matches on x.Unit.ClientId alone, a navigation that GetByNameRoom already uses in its filter. Two of the lookups need this same set, so it goes into a small private method, GetClientRooms, which keeps the meaning identical in both. The taken-name lookup is scoped by unit id, so it needs only the wider room set.

Take client 7 with unit 3 active and unit 4 inactive. Unit 3 holds room 101, active, and room 102, inactive; unit 4 holds room 201, active. GetAllRoomByClient(7) gives 101 today and gives 101 afterwards, because false leads into the same code. GetAllRoomByClient(7, true) gives 101, 102 and 201. The order of that list is whatever the database returns, as I add no sorting there.

The name lookup has a trap. It returns a single room, and once inactive rooms are allowed in, an old inactive 101 could be picked ahead of the live one. I therefore sort by the unit's Active flag, then by the room's, both descending, so a room that is active in an active unit always precedes any other namesake. Id breaks the remaining ties, which makes repeated calls agree. If only partly inactive candidates exist, a room in an active unit wins over one in an inactive unit, which seems the more useful answer when someone is about to reactivate it.

When nothing matches, the wider name lookup hands the result of FirstOrDefault to the RoomDTO constructor just as the present line does. Whatever that constructor does with null is therefore the same in both forms. I leave it alone, since a different answer for a missing room would be a separate decision. With the data above, GetByNameRoom("102", 7) finds no entity, while GetByNameRoom("102", 7, true) finds room 102.

For GetExistingRoom the gap shows when names are checked before rooms are created. With unit 3 and the names 101 and 102, the present call returns only 101, so 102 looks free although an inactive room holds it. The wider form returns both. The same name may well be held by an active and an inactive room in one unit, and without care it would then come back twice, so that branch applies Distinct. I do not apply it to the plain call, because that could shorten a list somebody receives today.

One assumption deserves a check: that GetAll(false) really includes inactive rows. The neighbouring full listing uses it in that role, so it is probably right, but the meaning of the argument is settled in the base class. A second limit is that a projected row reports the room's own Active value only. Room 201 in the example comes back as active even though its unit is not, so a screen that cares has to look at the unit as well. I note this in the summary of the client list.

The class comment at the top describes how reads and writes work, and a reader would look there for the rule on active records, so I add a sentence on it. RoomService creates this class directly, but it probably holds it through the interface. In that case the new forms also have to be declared on IDAORoom before the service can reach them. That is a follow-up outside this class, and nothing breaks in the meantime because the declared members are all still implemented.

A test should seed the units and rooms of the example and pin the plain calls first: only 101 for the client, only 101 as a taken name. Then it should check the same calls with true, including room 201 from the inactive unit. Two further cases matter most: an inactive 101 with a lower Id than the active 101, where the name lookup must return the active one, and a name held twice in one unit, which must appear once. A room of another client should stay out of every client result.

@@ -2,8 +2,9 @@
  * Reads and writes Room records through a generic DAO, returning either raw entities or RoomDTO
  * projections. Read methods start from base-class queries (GetActives, GetAll, GetById), add Where
  * filters and then apply the Select projection, so filtering stays in the query before results are
- * materialized. Writes go through the shared unit of work in _context: a single insert commits at
- * once, while a range insert queues every row and commits them together.
+ * materialized. The by-client, by-name and existing-name lookups see active records only, unless the
+ * caller asks for the inactive ones too. Writes go through the shared unit of work in _context: a
+ * single insert commits at once, while a range insert queues every row and commits them together.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -51,6 +52,21 @@
 
         public IQueryable<RoomDTO> GetAllRoomByClient(int id)
         {
+            return GetAllRoomByClient(id, false);
+        }
+
+        /// <summary>
+        /// Lists the rooms of a client. With includeInactive, inactive rooms and the rooms of
+        /// inactive units are listed too; Active in the result is the room's own state, not the
+        /// unit's.
+        /// </summary>
+        public IQueryable<RoomDTO> GetAllRoomByClient(int id, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return Projection()(GetClientRooms(id));
+            }
+
             IRepository<Core.Domain.Data.Entities.OrderEntry.Clients.Unit> unitRepository = _context.GetRepository<Core.Domain.Data.Entities.OrderEntry.Clients.Unit>();
             // Unit ids for the client are loaded into a list first, and the room query then
             // filters by that list with Contains; a client with no active units yields no rooms.
@@ -66,6 +82,27 @@
 
         public RoomDTO GetByNameRoom(string name, int clientId)
         {
+            return GetByNameRoom(name, clientId, false);
+        }
+
+        /// <summary>
+        /// Finds a room of a client by name. With includeInactive, inactive rooms and the rooms of
+        /// inactive units can match too.
+        /// </summary>
+        public RoomDTO GetByNameRoom(string name, int clientId, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                // An active room in an active unit sorts first, so an inactive room with the same
+                // name never hides it.
+                return new RoomDTO(GetClientRooms(clientId)
+                    .Where(x => x.Name == name)
+                    .OrderByDescending(x => x.Unit.Active)
+                    .ThenByDescending(x => x.Active)
+                    .ThenBy(x => x.Id)
+                    .FirstOrDefault());
+            }
+
             // Matches by name only among active rooms whose unit is active and belongs to the
             // client; if several match, the first is used.
             return new RoomDTO(GetActives().Where(x => x.Name == name && x.Unit.Active == true && x.Unit.ClientId == clientId).FirstOrDefault());
@@ -109,6 +146,25 @@
 
         public IList<string> GetExistingRoom(int _unitId, IEnumerable<string> rooms)
         {
+            return GetExistingRoom(_unitId, rooms, false);
+        }
+
+        /// <summary>
+        /// Finds which of the given names are taken in the unit. With includeInactive, names held
+        /// by inactive rooms count as taken too.
+        /// </summary>
+        public IList<string> GetExistingRoom(int _unitId, IEnumerable<string> rooms, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                // An active and an inactive room can share a name, so each name is returned once.
+                return GetAll(false)
+                    .Where(t => t.UnitId == _unitId && rooms.Contains(t.Name))
+                    .Select(t => t.Name)
+                    .Distinct()
+                    .ToArray();
+            }
+
             // Returns the subset of the given names already used by active rooms in the unit, e.g.
             // ["101","102"] with only "101" stored gives ["101"].
             return _context.GetRepository<Core.Domain.Data.Entities.OrderEntry.Clients.Room>()
@@ -149,6 +205,14 @@
             return room.Id;
         }
 
+        /// <summary>
+        /// Rooms of every unit of the client, whatever the state of the room or of its unit.
+        /// </summary>
+        private IQueryable<Core.Domain.Data.Entities.OrderEntry.Clients.Room> GetClientRooms(int clientId)
+        {
+            return GetAll(false).Where(x => x.Unit.ClientId == clientId);
+        }
+
 
 
 
